Code holding two timeline pointers can tell whether they are the same, but not whether one sits somewhere beneath the other, so each caller has to climb the tree by hand. Let callers ask this directly, respecting timeline and data date.

A TimelineNodePtr offers Node, which resolves nodeId through the timeline's nodesLookup, and equality over timeline, nodeId and dataDate. Neither answers a containment question. Suppose a root with id 0 has a child 4, which has a child 9. Comparing the pointer (nodeId 9, dataDate 30) with (nodeId 4, dataDate 30) gives false simply because the ids differ, and that is the same answer two unrelated nodes get. The program already has a loop that climbs parentNode by hand, and any new caller would have to write another one and also remember the date and the timeline.

I split the question in two. The climb belongs on TimelineNode, which owns parentNode, so IsWithin(int) there checks its own id and then each ancestor's. The pointer's IsWithin checks the data date and the timeline first and then delegates to the resolved node. I match on ids rather than on TimelineNode equality, because a node's equality takes in its children and parent, which is far more work than the question needs. Callers build pointers from a node's id, so nodeId and id are the same number in practice. For the timeline I use the same generic equality as the pointer's typed Equals, so that two equal pointers to a resolvable node are always within one another.

With the new members, 9 at date 30 is within 4 at date 30 and within 0 at date 30, while 4 is not within 9. If the second pointer has dataDate 37, the answer is false before any node is looked up. A node counts as within itself, which suits checks such as whether a selection falls inside a branch; a caller wanting strict descent can compare nodeId as well.

The pointer version reads Node, so an invalid nodeId on the inner pointer fails just as Node does once the date and timeline match. An unknown id on the outer pointer merely yields false. Tests should pin down self, parent, grandparent, sibling and the reversed direction, plus a differing date and a differing timeline that reuses the same ids.

@@ -135,6 +135,20 @@
 		};
 
 		/// <summary>
+		/// True when this node or any of its ancestors has the given id; only ids are compared, so
+		/// the id must come from the same timeline as this node.
+		/// </summary>
+		public bool IsWithin(int ancestorId)
+		{
+			if (id == ancestorId) return true;
+			for (var parent = parentNode; parent.IsSome; parent = parent.Value.parentNode)
+			{
+				if (parent.Value.id == ancestorId) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unlike Equals(object, comp), this takes no comparer: nodeType uses its own Equals and
 		/// parentNode and childNodes use the ER form of F# generic equality.
 		/// </summary>
@@ -304,6 +318,12 @@
 		public Da.TimelineNode Node => timeline.nodesLookup.rawArrayUnsafe[nodeId];
 
 		/// <summary>
+		/// True when this pointer addresses the same node as ancestor or one beneath it; pointers
+		/// with different data dates or timelines are never within one another.
+		/// </summary>
+		public bool IsWithin(Da.TimelineNodePtr ancestor) => dataDate == ancestor.dataDate && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Da.Timeline>(timeline, ancestor.timeline) && Node.IsWithin(ancestor.nodeId);
+
+		/// <summary>
 		/// Timeline compared with ER generic equality first, then the two ints.
 		/// </summary>
 		public bool Equals(Da.TimelineNodePtr obj) => (((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Da.Timeline>(timeline, obj.timeline)) && nodeId == obj.nodeId)) && dataDate == obj.dataDate;
